A signal group wrapper reports an inconsistent picture of its record. Name and Comment are copied once during environment setup, but Bitcount is read live from the native record on every access. If the record changes in place, callers see an old name next to a new bit count. There is also no way to bring the wrapper back in line with its record.

All three values should come from one moment in the record's life. Callers should get an explicit `Refresh()` that re-reads the record and, once late initialization has run, re-resolves the network and the mapped group signals. A failed re-resolution should leave the previous network and set in place.

Today the wrapper gets its data in two different ways. InitializeEnvironment copies Name and Comment out of the SignalGroup record into managed strings and never touches them again. The Bitcount getter dereferences m_pSignalGroup on every call. The header comment says this openly: Bitcount reads the record each time, so the record must stay valid for the object's whole life. The result is a wrapper that is half snapshot and half live view, and nothing in the class lets a caller choose which one they get.

A concrete case shows the problem. Take a record whose name reads "SG_Status" and whose Bitcount is 16 when InitializeEnvironment runs. The wrapper reports Name "SG_Status" and Bitcount 16. If the record is later rewritten in place to "SG_Status2" with a Bitcount of 24, the present code reports Name "SG_Status" and Bitcount 24. That pair never existed in the record. With the new code, the wrapper keeps reporting "SG_Status" and 16 until someone calls Refresh. After that call it reports "SG_Status2" and 24. Every answer then matches one real state of the record.

So the fix has two parts. First, Bitcount joins Name and Comment as a copied value, read at the same moment. Second, there is a public Refresh that re-reads the record on demand. I considered going the other way and making Name and Comment live as well, reading the C strings in their getters. That would force a string conversion on every property read. It would also tie the object's usefulness even harder to the record's lifetime, which is the exact weakness the header warns about. The snapshot direction matches what the class already does for two of its three plain values, so I follow it.

The copy logic moves into one private helper, CopyRecordValues. InitializeEnvironment and Refresh both call it, so the two paths cannot drift apart. The helper reads name, comment and bitcount into locals and only then assigns the three fields. If GetStringFromCString throws on the comment, the name field therefore keeps its previous value instead of holding a new name next to an old comment. On the first call from InitializeEnvironment the previous values are just null and 0, so nothing changes in the normal path.

The same reasoning applies to the references. InternalDoLateInitialization currently casts GetPoolObject's result to IDBNetwork, assigns it straight to m_DBNetwork, then builds a new VMappedGroupSignalSet into the field and fills it. If FillSet throws, m_DBNetwork is already replaced and m_MappedGroupSignals holds a half-filled set. I move this work into ResolveReferences, which builds both values in locals and assigns them together after FillSet returns. The hard cast stays a hard cast, so a pooled object that is not an IDBNetwork still throws InvalidCastException exactly as today. The set is still created fresh on each call, so resolving again replaces it rather than adding to it. InternalDoLateInitialization now just calls ResolveReferences and records that late initialization has happened.

Refresh needs two pieces of state, and I add a flag for each. m_EnvironmentInitialized is set in InitializeEnvironment right after the values are copied. Refresh throws InvalidOperationException when that flag is false, because without it there is no snapshot to refresh. The flag also guarantees m_pSignalGroup is set: if InitializeDataLink had not run, CopyRecordValues would have dereferenced a null pointer inside InitializeEnvironment and the flag would never have been set. The exception message therefore names both earlier steps.

The second flag, m_LateInitialized, decides whether Refresh also re-resolves DBNetwork and MappedGroupSignals. Before late initialization runs, those must stay null, as the header promises. The registered LateInitMediator will still resolve them later. So Refresh only re-reads the plain values in that phase. Once late initialization has run, Refresh calls ResolveReferences too, so the network reference and the mapped group signals follow the record as well.

I keep InternalDoLateInitialization's public signature and the LateInitMediator unchanged, so the registration in InitializeEnvironment works as before. The lateInitInfos parameter was never used by the body, and ResolveReferences does not need it either. That lets Refresh re-resolve without inventing a late-init info object.

One caller-visible difference needs stating plainly. Bitcount no longer reflects later changes to the record until Refresh is called. Between InitializeDataLink and InitializeEnvironment it now returns 0 instead of reading the record. Before InitializeDataLink it returns 0 instead of dereferencing a null pointer. The factory creates the wrapper, calls InitializeDataLink and then InitializeEnvironment back to back, so Bitcount is never read in that gap and it still gets the value it gets today. I considered snapshotting Bitcount inside InitializeDataLink to keep that gap behaving exactly as before. But reading all three values in one place is the whole point, so I keep them together.

The `new` modifier on InitializeEnvironment still means that a call through a base-typed reference skips this class's work. Its doc comment currently mentions only the string copies and the registration. After the change, such a call also skips the Bitcount copy and leaves the environment flag unset, so Refresh would throw. I update that comment. The m_pSignalGroup doc comment lists Bitcount as a dereferencing member, which stops being true, so it now lists InitializeEnvironment, InternalDoLateInitialization and Refresh. The Bitcount getter's inline comment contrasting it with Name and Comment gets rewritten too.

The file header needs the most rewording. It says InitializeEnvironment copies only the name and comment, and that the record must stay valid as long as the object is used. The new wording says all three values are copied at once, that Refresh re-reads them and re-resolves references after late initialization, and that this class reads the record only in those steps. It does not claim anything about what the base class does with the pointer it was given, since I have not checked that.

The constructor already sets m_pSignalGroup to null explicitly even though that is the default. In the same style, I initialise m_Bitcount and both flags there. Dispose stays as it is: it still frees nothing, and the record is still not owned by this object.

Edge cases: calling Refresh twice in a row is harmless, because each call replaces the copies and, after late init, builds a new set. A Refresh in which the network cast fails throws InvalidCastException and leaves the previous network and set in place. A Refresh in which the comment conversion fails leaves all three previous plain values in place. Refresh before InitializeEnvironment throws InvalidOperationException rather than crashing on a null pointer.

Tests should pin several behaviours: Bitcount stays at its snapshot value after the record's Bitcount is changed and updates only after Refresh; Name, Comment and Bitcount update together on Refresh; DBNetwork and MappedGroupSignals stay null after a Refresh before late initialization; a Refresh after late initialization yields a new set reflecting the record's current group signals; and Refresh before InitializeEnvironment throws InvalidOperationException.

@@ -1,11 +1,14 @@
 /*
  * Wraps one native SignalGroup record as a managed ISignalGroup, set up in three steps that must
  * run in this order. InitializeDataLink stores the record pointer and also passes it to the base
- * class. InitializeEnvironment copies the name and comment out of the record and registers the
- * late-init mediator. The late initialization then resolves the network reference and builds the
- * mapped group signal set. Until that last step has run, DBNetwork and MappedGroupSignals return
- * null. Bitcount dereferences the record on every call, so the record must stay valid for as long
- * as this object is used.
+ * class. InitializeEnvironment copies the name, comment and bitcount out of the record and
+ * registers the late-init mediator. The late initialization then resolves the network reference
+ * and builds the mapped group signal set. Until that last step has run, DBNetwork and
+ * MappedGroupSignals return null. Name, Comment and Bitcount are copied at the same moment, so
+ * they always describe one state of the record. Refresh copies them again, and also resolves the
+ * references again once late initialization has run, so the object can be brought back in line
+ * with a record that was changed in place. This class reads the record only during these steps
+ * and during Refresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,19 +29,31 @@
         #region Fields
 
         /// <summary>
-        /// Null until InitializeDataLink. Bitcount, InitializeEnvironment and
-        /// InternalDoLateInitialization all dereference it, so each of them needs it to be set
-        /// first.
+        /// Null until InitializeDataLink. InitializeEnvironment, InternalDoLateInitialization and
+        /// Refresh all dereference it, so each of them needs it to be set first.
         /// </summary>
         private unsafe SignalGroup* m_pSignalGroup;
 
         private string m_Name;
         private string m_Comment;
+        private uint m_Bitcount;
 
         private IDBNetwork m_DBNetwork;
         private VMappedGroupSignalSet m_MappedGroupSignals;
 
         /// <summary>
+        /// Set once InitializeEnvironment has copied the record values. Refresh needs it, because
+        /// before that there is no copy to refresh.
+        /// </summary>
+        private bool m_EnvironmentInitialized;
+
+        /// <summary>
+        /// Set once late initialization has resolved the references. Refresh resolves them again
+        /// only when it is set, so DBNetwork and MappedGroupSignals stay null until then.
+        /// </summary>
+        private bool m_LateInitialized;
+
+        /// <summary>
         /// Created in the constructor and registered by InitializeEnvironment. A
         /// DoLateInitialization call on it runs InternalDoLateInitialization for this object.
         /// </summary>
@@ -50,6 +65,9 @@
         public unsafe VSignalGroup()
         {
             m_pSignalGroup = null;
+            m_Bitcount = 0;
+            m_EnvironmentInitialized = false;
+            m_LateInitialized = false;
             m_LateInitMediator = new LateInitMediator(this);
         }
 
@@ -66,11 +84,11 @@
             get { return m_Comment; }
         }
 
-        public unsafe virtual uint Bitcount
-        {
-            // Read from the record on every access, unlike Name and Comment, which are copied
-            // once.
-            get { return m_pSignalGroup->Bitcount; }
+        public virtual uint Bitcount
+        {
+            // Copied together with Name and Comment, so all three describe the same state of the
+            // record until Refresh reads it again.
+            get { return m_Bitcount; }
         }
 
         public virtual IDBNetwork DBNetwork
@@ -94,15 +112,16 @@
 
         /// <summary>
         /// `new` hides the base method, so a call made through a base-typed reference skips the
-        /// string copies and the late-init registration.
+        /// copies of the record values and the late-init registration, and leaves Refresh
+        /// unusable.
         /// </summary>
         public new unsafe void InitializeEnvironment(IBusinessObjectLookupNET* boLookup, IDatabaseEnvironmentNET databaseEnvironmentNET)
         {
             base.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-            // The strings are copied into managed fields here, so Name and Comment return these
-            // copies from then on.
-            m_Name = GetStringFromCString(m_pSignalGroup->Name);
-            m_Comment = GetStringFromCString(m_pSignalGroup->Comment);
+            // The record values are copied into managed fields here, so Name, Comment and
+            // Bitcount return these copies until Refresh reads the record again.
+            CopyRecordValues();
+            m_EnvironmentInitialized = true;
             // Registered here but run later, because the network and the group signals it refers
             // to are resolved only in the late step.
             AddLateInitObject(m_LateInitMediator);
@@ -111,13 +130,58 @@
         // All NET objects exist: resolve the references and fill the sets.
         public unsafe void InternalDoLateInitialization(ILateInitInfos lateInitInfos)
         {
+            ResolveReferences();
+            m_LateInitialized = true;
+        }
+
+        #endregion
+        #region Refresh
+
+        /// <summary>
+        /// Reads Name, Comment and Bitcount from the SignalGroup record again. If late
+        /// initialization has already run, DBNetwork and MappedGroupSignals are resolved again as
+        /// well; otherwise they stay null and the registered late-init mediator resolves them as
+        /// before. Throws InvalidOperationException if InitializeEnvironment has not run yet.
+        /// </summary>
+        public unsafe void Refresh()
+        {
+            if (!m_EnvironmentInitialized)
+            {
+                throw new InvalidOperationException(
+                    "VSignalGroup.Refresh requires InitializeDataLink and InitializeEnvironment to have run first.");
+            }
+            CopyRecordValues();
+            if (m_LateInitialized)
+            {
+                ResolveReferences();
+            }
+        }
+
+        // Reads all plain values first and assigns them together, so a failing string conversion
+        // leaves the previous copies untouched.
+        private unsafe void CopyRecordValues()
+        {
+            string name = GetStringFromCString(m_pSignalGroup->Name);
+            string comment = GetStringFromCString(m_pSignalGroup->Comment);
+            uint bitcount = m_pSignalGroup->Bitcount;
+            m_Name = name;
+            m_Comment = comment;
+            m_Bitcount = bitcount;
+        }
+
+        // All NET objects exist: resolve the references and fill the sets.
+        private unsafe void ResolveReferences()
+        {
             // Hard cast: if the pooled object for this reference is not an IDBNetwork, the cast
             // throws InvalidCastException.
-            m_DBNetwork = (IDBNetwork)GetPoolObject(m_pSignalGroup->DBNetwork);
-            // A fresh set is built on each call, so running late initialization again replaces the
-            // set instead of adding to it.
-            m_MappedGroupSignals = new VMappedGroupSignalSet();
-            FillSet(m_MappedGroupSignals, &m_pSignalGroup->MappedGroupSignals);
+            IDBNetwork dbNetwork = (IDBNetwork)GetPoolObject(m_pSignalGroup->DBNetwork);
+            // A fresh set is built on each call, so resolving again replaces the set instead of
+            // adding to it. Both fields are assigned only after the set is filled, so a failure
+            // leaves the previous network and set in place.
+            VMappedGroupSignalSet mappedGroupSignals = new VMappedGroupSignalSet();
+            FillSet(mappedGroupSignals, &m_pSignalGroup->MappedGroupSignals);
+            m_DBNetwork = dbNetwork;
+            m_MappedGroupSignals = mappedGroupSignals;
         }
 
         #endregion
